An export can only claim ownership of its file extensions as a whole. With isOwner set to true it owns every extension it lists, and otherwise it owns none. A dynamic composition that owns one format but merely reads another therefore claims too much or too little. The IsOwner remarks already talk about optional 'owned' file extensions, yet the attribute has no way to give them.

Let authors name the owned extensions in OwnedFileExtensions on the attribute. Owned extensions count as handled, and an export with IsOwner true reports all its extensions as owned. Exports that do not use it keep their current FileExtensions and IsOwner values.

Ownership in this attribute is a single bool. The constructor that takes isOwner stores it in IsOwner and stores the extensions in FileExtensions, and nothing connects the claim to a particular extension. The comment in that constructor says that exports made through the other constructor never claim ownership. So an author has two choices, which are to own everything listed or to own nothing.

That matters because the IsOwner remarks attach real consequences to the claim. They say that a second owning composition on the same computer leads to a composition error at launch, and that an explicit owner wins over an implicit one. A composition that owns ".a" but only reads ".b" must either claim ".b" as well and risk a needless conflict, or give up the guarantee for ".a". The same remarks advise using the optional 'owned' file extensions, but they describe something that an author cannot write down on this attribute.

The tempting shortcut is to allow the attribute twice on one class, once as owner and once as non-owner, by relaxing AllowMultiple = false. I reject that because the class is marked with MetadataAttribute. MEF collects the properties of such attributes per exported member, and for an attribute that allows multiples it gathers the values into arrays. IsOwner would then no longer be a plain bool in the metadata, and both exports would carry the merged values. One attribute that carries a separate list avoids this.

The list has to be a string[] property with a setter. A named attribute argument must have a type that attributes permit, and IEnumerable<string>, the type of FileExtensions, is not one of them. A property also suits MEF, which exports it as metadata next to the existing ones. A third constructor with two arrays would be harder to read at the point of use, and it would add another overload beside the params ones.

Next I have to decide what happens when an owned extension is missing from the positional list. Owning an extension without handling it makes no sense. I could throw, but an exception from an attribute surfaces while a catalog is reading parts, far away from the mistake. Instead, FileExtensions includes the owned extensions, so the contradictory state cannot arise and authors need not write an extension twice. The getter appends only those that are not already present, which keeps the declared order. When nothing is listed as owned, it returns the stored value itself, so existing exports read back the same object as today.

IsOwner stays exactly what the author passes. If a partial claim turned it to true, any host that reads only IsOwner would treat the whole list as owned, which is the overclaim I want to remove. With false, such a host sees an ordinary non-owning export. In the other direction, IsOwner true means that OwnedFileExtensions returns all of FileExtensions, so a host can read one property for both styles. I compute this in the getter because IsOwner has a public setter and may change after construction.

Take typeof(X) with ".a" and ".b", where only ".a" should be owned. Today, passing true gives IsOwner true and FileExtensions of ".a", ".b", which claims both, while leaving the flag out gives IsOwner false and claims neither. With OwnedFileExtensions set to ".a" and ".c" on the constructor without the flag, IsOwner is false, OwnedFileExtensions is ".a", ".c", and FileExtensions is ".a", ".b", ".c". With the flag true and no owned list, FileExtensions is still ".a", ".b" and OwnedFileExtensions is also ".a", ".b".

The comparison is the default ordinal one, so ".A" and ".a" are two different extensions here. The attribute stores spellings as they are given, and I do not want it to settle a matching rule that belongs to the host. Setting the new property to null counts as an empty list. The host that resolves conflicts probably reads exports through IDynamicCompositionMetadataView. It still has to be checked, because it must read the new metadata entry before a partial claim affects which composition is chosen. The remarks on IsOwner should say this plainly.

Tests should pin down the three ownership styles: none, some and all. They should also check that an overlapping owned extension is not repeated in FileExtensions, and that an unlisted one is appended after the declared ones. One test should read the metadata through a real MEF catalog, to confirm that OwnedFileExtensions arrives as a string array and IsOwner is still a bool.

@@ -12,6 +12,12 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class ExportDynamicCompositionAttribute : ExportAttribute, IDynamicCompositionMetadataView
     {
+        // The extensions as declared, without those that are only listed as owned.
+        private IEnumerable<string> _fileExtensions;
+
+        // The extensions claimed one by one; never null.
+        private string[] _ownedFileExtensions = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportDynamicCompositionAttribute" /> class.
         /// </summary>
@@ -37,8 +43,8 @@
         public ExportDynamicCompositionAttribute(Type dynamicCompositionType, bool isOwner, params string[] fileExtensions)
             : base(typeof(IDynamicComposition))
         {
-            // This is the only constructor that sets ownership; the other leaves IsOwner false, so
-            // those exports never claim ownership.
+            // This is the only constructor that claims every extension at once; the other leaves
+            // IsOwner false, so those exports own only what OwnedFileExtensions lists.
             IsOwner = isOwner;
             DynamicCompositionType = dynamicCompositionType.FullName;
             FileExtensions = fileExtensions ?? Enumerable.Empty<string>();
@@ -49,13 +55,41 @@
         /// dynamic composition by the file extension they want to consume, this allows host's to determine if a dynamic composition's
         /// functionality is needed before an assembly is loaded into memory to help reduce memory consumption.
         /// </summary>
-        public IEnumerable<string> FileExtensions { get; set; }
+        /// <remarks>Extensions listed in <see cref="OwnedFileExtensions"/> are always included.</remarks>
+        public IEnumerable<string> FileExtensions
+        {
+            get
+            {
+                if (_ownedFileExtensions.Length == 0)
+                {
+                    return _fileExtensions;
+                }
+
+                // Owning an extension implies handling it, so add the ones not declared already.
+                return _fileExtensions.Concat(_ownedFileExtensions.Except(_fileExtensions)).ToArray();
+            }
+            set { _fileExtensions = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the dynamic composition which extends the <see cref="DynamicComposition"/> base
         /// type and provides runtime methods for dynamically composing components loaded from data files.
         /// </summary>
         public string DynamicCompositionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file extensions which this dynamic composition explicitly owns. Use this to own some of the
+        /// handled file extensions while only consuming the others.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="IsOwner"/> is true every handled file extension is owned, and all of them are returned here.
+        /// This is an array because a named attribute argument cannot be an <see cref="IEnumerable{T}"/>.
+        /// </remarks>
+        public string[] OwnedFileExtensions
+        {
+            get { return IsOwner ? FileExtensions.ToArray() : _ownedFileExtensions; }
+            set { _ownedFileExtensions = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// Sets or gets whether or not a dynamic composition with this export attribute is the owner of the attribute or files it claims
@@ -65,9 +99,10 @@
         /// Setting this to false means that the dynamic composition will be able to inform the
         /// runtime of which file extensions it uses and what it can do with them, however
         /// This implicit nature means that there is also no guarantee that the file extensions it uses won't be used by someone else.
-        /// If you use the optional 'owned' file extensions and add them to the DynamicComposition this export attribute is applied to,
-        /// then you are guranteed that the file extension(s) in your dynamic composition will be used by dynmaic compositions which consume
-        /// them. This will result in a composition error at launch if another dynamic composition which owns composition attributes is present
+        /// To own only some of the file extensions, leave this false and list them in <see cref="OwnedFileExtensions"/>.
+        /// This property then stays false, so a host has to read <see cref="OwnedFileExtensions"/> to learn of the partial claim.
+        /// Owning a file extension is a guarantee that this dynamic composition will be used to handle it. This will result in
+        /// a composition error at launch if another dynamic composition which owns the same file extension is present
         /// on a computer. The reason this is useful is that if perhaps two dynamic compositions use the same extension and one
         /// of those extensions has implicit ownership and the other has explicit ownership, it will always guarantee that
         /// the dynamic composition which explicitly took ownership will be used to handle the file extension.
